SelectObjectForm offers to remember its window size, but the support is half finished. Reading or setting SaveSettings throws, so every caller must load and save by hand. A maximized or minimized dialog stores the wrong size, a size from a large monitor is restored unchanged on a small one, a reset leaves the window as it was, and a changed SettingsKey can still yield the old key's size. Setting SaveSettings to true should make the dialog remember its normal size by itself, and the other cases should behave sensibly. By default, callers still decide when to load and save.

SelectObjectForm implements IPersistComponentSettings, and that interface promises more than the form delivers. LoadComponentSettings and SaveComponentSettings do real work, but both accessors of SaveSettings throw an Exception saying that the method or operation is not implemented. SaveSettings is the member through which a component is told to persist itself, so the automatic part of the contract does not exist. Even code that merely reads the property fails.

This matters because of how the dialog is used. ObjectReferenceMultiValueEditorControl creates a new SelectObjectForm in a using block, so no size survives in the object from one use to the next. The stored setting is the only memory the dialog has, and today it works only for a caller that remembers to call both methods at the right moments.

I make SaveSettings an ordinary property backed by a field that starts as false. When it is true, the form calls LoadComponentSettings from OnLoad and SaveComponentSettings from OnFormClosed. The false default is deliberate: a caller that never touches the property gets no extra reads or writes of the configuration, and a caller that already loads and saves explicitly keeps control of the timing. Turning the behaviour on for everyone would be simpler to use, but it would change the size of existing dialogs without anyone asking for it.

The order inside the two overrides is important. In OnLoad the size has to be applied before base.OnLoad, because for a modal form the base class centres the window there if the start position asks for it, and it should centre the final size. In OnFormClosed I call base.OnFormClosed first. FormClosed handlers then run even if writing the settings fails, and a handler can still switch SaveSettings off. I use OnFormClosed rather than OnFormClosing because a closing form can still be cancelled.

The size is saved whether the user confirms or cancels. The dialog result says something about the chosen object and nothing about the window, so someone who enlarges the dialog and then cancels still expects the larger window next time.

Automatic saving makes an existing weakness more visible. SaveComponentSettings stores Size, which for a maximized form is the maximized size and for a minimized form is the size of a tiny caption bar. Suppose the normal window is 600 by 400 and the user maximizes it to 1936 by 1056. The present code stores 1936 by 1056, and the next dialog opens as a normal window of that size. With the change, a form that is not in the Normal state stores RestoreBounds.Size, which is 600 by 400. A form in the Normal state stores Size exactly as before.

I considered storing the window state as well, so that a maximized dialog would reopen maximized. That needs a new entry in the settings class, while SelectObjectForm_Size already holds everything required for the normal window. Keeping to that one value also means that sizes saved by users today remain readable.

Loading has the opposite problem. LoadComponentSettings assigns any stored size that is not empty, whatever screen is in use. With a stored 1600 by 1000 and a working area of 1366 by 728, the present code asks for 1600 by 1000, and the bottom or right part of the dialog can end up off the screen. The new code takes the smaller value for each dimension and asks for 1366 by 728. A stored 800 by 600 on the same screen is assigned unchanged.

To find the screen I use Screen.FromRectangle with Bounds rather than Screen.FromControl. FromControl needs the window handle, and a caller may load the settings before the form is shown, in which case the handle would be created early as a side effect. The price is that the screen is judged by the form's position at that moment. With several monitors of different sizes and a dialog centred on its parent, this may pick the wrong one, so that combination still has to be checked. Only the size is limited; the location stays with the start position.

The limit has one consequence that I accept. If a large stored size is reduced on a small screen and the dialog then saves itself, the reduced size becomes the stored one. Keeping the larger value would mean tracking whether the user resized the window, which seems too much bookkeeping for a dialog size.

ResetComponentSettings also needs attention once the form saves itself. Today it resets the stored values and leaves the window alone. With automatic saving, closing the dialog after a reset would write the old window size straight back and undo the reset. The form therefore remembers its normal size at the first load, and a reset returns the window to the Normal state and to that size. I record the size at the first load and not in the constructor, because a derived form may set its own size after the base constructor has run. If nothing was ever loaded, there is no remembered size and a reset leaves the window untouched, as it does now.

The last gap is SettingsKey. Its setter only passes the new key on, but a settings object keeps the values it has already read. If the size 600 by 400 is loaded under one key and the caller then switches to a key that holds 900 by 700, a second load still gives 600 by 400. Calling Reload after the key changes drops the values already read, so the next load gives 900 by 700. Assigning the same key again does nothing. This loses no pending size, because SaveComponentSettings persists immediately after writing the value.

I do not catch errors from saving. A configuration file that cannot be written will now raise its exception while the dialog closes, but only when SaveSettings is true. Swallowing it would hide the reason why the size is never remembered, and the explicit SaveComponentSettings call already lets the same exception through.

Tests should first pin down the defaults: SaveSettings reads false on a new form, and showing and closing such a form leaves the stored size alone. With SaveSettings set to true, a form that is resized and closed should give its size to the next one, and a form closed while maximized should hand over its normal size. Beyond that, I would cover a stored size larger than the working area, a reset after a load, a reset without any load, and a key change between two loads. The header comment has to describe the automatic mode too, since it currently mentions only that the size is persisted through the interface.

@@ -4,7 +4,9 @@
  * button is only enabled while the grid has a selected row. A double-click on a data row or Enter
  * with a row selected closes the dialog just as OK does. ItemText sets the caption label. The
  * window size is persisted through IPersistComponentSettings, using a Settings instance that is
- * created on first use.
+ * created on first use. With SaveSettings set to true the form loads that size when it is shown
+ * and saves it when it closes; otherwise the caller decides when to load and save. Only the size
+ * of the normal window is stored, and a loaded size is limited to the working area of the screen.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,9 @@
     {
         string _ItemText;
         Settings _Settings;
+        bool _SaveSettings;
+        // Stays empty until LoadComponentSettings is called for the first time.
+        Size _SizeBeforeLoad;
 
         public SelectObjectForm()
         {
@@ -31,6 +36,14 @@
             ObjectContainerControl.DataGridView.KeyDown += new KeyEventHandler(DataGridView_KeyDown);
             ObjectContainerControl.DataGridView.CellMouseDoubleClick += new DataGridViewCellMouseEventHandler(DataGridView_CellMouseDoubleClick);
             ObjectContainerControl.DataGridView.SelectionChanged += new EventHandler(DataGridView_SelectionChanged);
+        }
+        protected override void OnLoad(EventArgs e)
+        {
+            // The size is restored before the base class runs, because the base class centres a
+            // modal form there and has to use the final size.
+            if (_SaveSettings)
+                LoadComponentSettings();
+            base.OnLoad(e);
         }
         void DataGridView_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
         {
@@ -67,6 +80,31 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            // The size is saved for every dialog result, because it does not depend on whether an
+            // object was chosen.
+            if (_SaveSettings)
+                SaveComponentSettings();
+        }
+        Size _GetNormalSize()
+        {
+            // While the form is maximized or minimized, Size describes that state and RestoreBounds
+            // holds the size the window returns to.
+            if (WindowState == FormWindowState.Normal)
+                return Size;
+            return RestoreBounds.Size;
+        }
+        Size _LimitToWorkingArea(Size size)
+        {
+            // The screen is looked up by Bounds and not by the control, so that loading the
+            // settings before the form is shown does not create the window handle.
+            Size available = Screen.FromRectangle(Bounds).WorkingArea.Size;
+            return new Size(
+                Math.Min(size.Width, available.Width),
+                Math.Min(size.Height, available.Height));
+        }
         public ObjectContainerControl ObjectContainerControl
         {
             get { return _ObjectContainerControl; }
@@ -102,41 +140,55 @@
         public void LoadComponentSettings()
         {
             Size savedSize = this.Settings.SelectObjectForm_Size;
+            // The size in effect before the first load is remembered, because
+            // ResetComponentSettings has to return to it.
+            if (_SizeBeforeLoad.IsEmpty)
+                _SizeBeforeLoad = _GetNormalSize();
             // The stored default is "0, 0", which IsEmpty treats as empty, so the designer size is
             // kept until a size has been saved.
             if (!savedSize.IsEmpty)
-                Size = savedSize;
+                Size = _LimitToWorkingArea(savedSize);
         }
         public void ResetComponentSettings()
         {
             this.Settings.Reset();
+            // The window goes back as well, otherwise saving on close would store the old size
+            // again and undo the reset.
+            if (!_SizeBeforeLoad.IsEmpty)
+            {
+                WindowState = FormWindowState.Normal;
+                Size = _SizeBeforeLoad;
+            }
         }
         public void SaveComponentSettings()
         {
-            // The current size is written first and then persisted, because without Save the new
+            // The normal size is written first and then persisted, because without Save the new
             // value would stay only in memory.
-            this.Settings.SelectObjectForm_Size = Size;
+            this.Settings.SelectObjectForm_Size = _GetNormalSize();
             this.Settings.Save();
         }
         [System.ComponentModel.DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
         public bool SaveSettings
         {
-            get
-            {
-                throw new Exception("The method or operation is not implemented.");
-            }
-            set
-            {
-                throw new Exception("The method or operation is not implemented.");
-            }
+            // False by default, so the form loads and saves its size by itself only on request.
+            get { return _SaveSettings; }
+            set { _SaveSettings = value; }
         }
         [System.ComponentModel.DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
         public string SettingsKey
         {
             get { return Settings.SettingsKey; }
-            set { Settings.SettingsKey = value; }
+            set
+            {
+                if (Settings.SettingsKey == value)
+                    return;
+                Settings.SettingsKey = value;
+                // Values already read belong to the previous key, so they are dropped and the next
+                // load reads those of the new key.
+                Settings.Reload();
+            }
         }
 
         #endregion
